A query value node always shows its value with the TypeInfo of its expression, and there is no way to say otherwise. When a report or form column is computed by an expression whose type is broader or shaped differently from what the control should present, the only option today is to write a different expression or a subclass. Layout authors should be able to give a node an explicit display type while the expression still computes the value. That choice must survive cloning, and nodes built the usual way must behave exactly as they do now.

Today the node keeps two query values, `Expression` and the optional `HiddenExpression`, and its `ReferencedType` getter returns `Expression.GetTypeInfo()` on every read. That getter is the one place the layout machinery learns what kind of value the control displays. Its documentation says so plainly: the type of the expression supplies the display type. The value and its presentation are therefore welded together. The only way to present a value differently is to change the query value that produces it.

That coupling gets in the way because a query value's type describes what the server computes, not what the user should see. A computed expression can come out as a nullable or otherwise wider type than the column really holds, and the control then presents it through that broader type. Report code builds many of these nodes, and the subclass `TblClientTypeFormatterNode` exists partly to get around limits like this. A general way to state the display type on the node itself is missing.

The code suggests a few ways in. I could make `ReferencedType` overridable in small subclasses, but that means a new class for every column that needs it, and the clone path would break those classes anyway. `MakeNewCloneTarget` builds a plain `TblQueryValueNode`, so a subclass that forgets to override it loses its identity on clone. I could also wrap the expression in another `TblQueryValue` that reports a different type. I don't know that the query value types allow that cleanly, and code that inspects `tqvn.Expression` directly would then see the wrapper and not the real expression. The browse logic, for instance, tests whether the expression is a `TblQueryExpression` and unwraps its `Expr`. Keeping the expression untouched and storing the display type beside it on the node avoids both problems.

So the node gains a public readonly field, `DisplayTypeOverride`, which is null unless someone asks for a display type. `ReferencedType` returns it when it is set and otherwise falls back to `Expression.GetTypeInfo()`, so every node built through either `New` overload answers exactly as before. Code that still needs the computed type, for example to build SQL or pick an aggregate, gets an `ExpressionType` property that always returns `Expression.GetTypeInfo()`, whatever the override says.

For construction I add a factory, `NewWithDisplayType(label, expr, hiddenExpr, displayType, attrs)`, instead of a third `New` overload. A `New(Key, TblQueryValue, TypeInfo, ...)` overload would sit next to `New(Key, TblQueryValue, TblQueryValue, ...)`, and a caller passing a literal null as the third argument would suddenly have an ambiguous call. Callers today pass things like a format attribute in that position. A distinct name keeps every current call resolving exactly as it does now. The factory takes the hidden expression explicitly because those are the two optional pieces a column can carry. A null `displayType` is allowed and simply gives the same node `New` would.

The constructors need care because `TblClientTypeFormatterNode` derives from this class and probably chains to the protected constructor `(Key, TblQueryValue, TblQueryValue, params ICtorArg[])`. That signature stays, and it now chains to a new protected constructor that also takes the display type. In the chaining call I cast the null to `TypeInfo.TypeInfo`, so overload resolution cannot land on the four-argument constructor in expanded form. A subclass that writes `base(label, expr, null, null)` still binds to the old constructor, because it applies in normal form while the new one would only apply in expanded form. The file already spells the type `TypeInfo.TypeInfo` because the `Dalsavik.Libraries.TypeInfo` namespace is imported, and I keep that spelling.

Cloning has to carry the override along, or `CloneWithChanges` would quietly drop it. Callers clone nodes to add attributes, so a display type that vanished on clone would be hard to track down. `MakeNewCloneTarget` therefore passes `DisplayTypeOverride` to the new constructor along with the label and both expressions. Its comment about attributes being left out for the clone machinery still holds. The remark about subclasses being cloned as a plain node still holds as well, so I leave it in.

Some comments become false and need mending. The class summary has to say the display type may come from the node instead of the expression. The `ReferencedType` summary, "Same as Expression.GetTypeInfo()", is no longer always true. The constructor comment says a null `expr` fails when the type is first asked for. With an override set, `ReferencedType` never touches the expression, so that failure moves to whatever reads `Expression` or `ExpressionType`. The comment on the old constructor's documentation also needs to say it sets no override.

Take `New(KB.K("Count"), PrimaryRecordKeyQueryValue, ...)`, the way a report builds its count column. `DisplayTypeOverride` is null, and `ReferencedType` returns `PrimaryRecordKeyQueryValue.GetTypeInfo()` both now and afterwards. A clone of it with an extra attribute answers the same. Now take `NewWithDisplayType(label, expr, null, t)` for some TypeInfo `t`. `ReferencedType` returns `t` on every read, `ExpressionType` still returns `expr.GetTypeInfo()`, `HiddenExpression` is null, and `CloneWithChanges(...)` yields a node whose `ReferencedType` is still `t`. Today no call produces that second node at all.

There are edge cases I'm leaving alone. I don't check that the override is compatible with the expression's type. The TypeInfo API may well offer such a check, but I'd have to confirm its exact form first. A bad override would show up as a display problem, not a crash inside the node. The hidden expression keeps its current meaning and nullability and does not touch the display type. Readers that pull `Expression` directly, such as the report field builders, keep getting the same object. Only readers of `ReferencedType` see the override.

Tests should pin several things down. A node from either `New` overload has a null override, and its `ReferencedType` equals its expression's type. A node from the new factory returns the given type from `ReferencedType` while `ExpressionType` still returns the expression's type. `CloneWithChanges` keeps the override, the expression and the hidden expression. A null `displayType` passed to the factory behaves the same as `New`.

@@ -12,6 +12,10 @@
 	/// is produced by a TblQueryValue.
 	///
 	/// The expression must be the child of a TblTableExprNode or else TblNoRecordNode in the layout tree.
+	///
+	/// Normally the displayed TypeInfo is the TypeInfo of the expression. A node may instead carry an
+	/// explicit display TypeInfo, for instance when the expression yields a broader type than the control
+	/// should present. The expression still computes the value; only the display type is replaced.
 	/// </summary>
 	public class TblQueryValueNode : TblLeafNode {
 		/// <summary>
@@ -38,18 +42,43 @@
 			return new TblQueryValueNode(label, expr, null, attrs);
 		}
 		/// <summary>
-		/// This constructor records the expression and the optional hidden expression.
+		/// This method builds a node whose displayed value uses the given TypeInfo instead of the TypeInfo
+		/// of the expression. Passing null for displayType gives the same node as New.
+		/// </summary>
+		/// <param name="label">Label to place on the control.</param>
+		/// <param name="expr">The QueryValue used to compute the value.</param>
+		/// <param name="hiddenExpr">An optional hidden expression, may be null.</param>
+		/// <param name="displayType">The TypeInfo to display the value with, or null to use the TypeInfo of expr.</param>
+		/// <param name="attrs">Attributes for the node (NonDefaultCol(), ...)</param>
+		/// <returns></returns>
+		public static TblQueryValueNode NewWithDisplayType(Key label, TblQueryValue expr, TblQueryValue hiddenExpr, TypeInfo.TypeInfo displayType, params TblLayoutNode.ICtorArg[] attrs) {
+			return new TblQueryValueNode(label, expr, hiddenExpr, displayType, attrs);
+		}
+		/// <summary>
+		/// This constructor records the expression and the optional hidden expression, with no display type override.
 		/// </summary>
 		/// <param name="label"></param>
 		/// <param name="expr"></param>
 		/// <param name="hiddenExpr"></param>
 		/// <param name="attrs"></param>
 		protected TblQueryValueNode(Key label, TblQueryValue expr, TblQueryValue hiddenExpr, params TblLayoutNode.ICtorArg[] attrs)
+			: this(label, expr, hiddenExpr, (TypeInfo.TypeInfo)null, attrs) {
+		}
+		/// <summary>
+		/// This constructor records the expression, the optional hidden expression and the optional display type.
+		/// </summary>
+		/// <param name="label"></param>
+		/// <param name="expr"></param>
+		/// <param name="hiddenExpr"></param>
+		/// <param name="displayType">The TypeInfo to display with, or null to use the TypeInfo of expr.</param>
+		/// <param name="attrs"></param>
+		protected TblQueryValueNode(Key label, TblQueryValue expr, TblQueryValue hiddenExpr, TypeInfo.TypeInfo displayType, params TblLayoutNode.ICtorArg[] attrs)
 			: base(label, attrs) {
-			// Expression is not checked for null here, but ReferencedType calls into it, so a null
-			// expr fails only when the type is first asked for.
+			// Expression is not checked for null here. ReferencedType calls into it only when no
+			// display type is given, so a null expr fails when its type is first asked for.
 			Expression = expr;
 			HiddenExpression = hiddenExpr;
+			DisplayTypeOverride = displayType;
 		}
 
 		/// <summary>
@@ -58,8 +87,9 @@
 		/// <returns></returns>
 		protected override CtorArgCollection MakeNewCloneTarget() {
 			// Attributes are left out because the clone machinery applies them. A subclass that
-			// does not override this gets cloned as a plain TblQueryValueNode.
-			return new TblQueryValueNode(Label, Expression, HiddenExpression);
+			// does not override this gets cloned as a plain TblQueryValueNode. The display type
+			// override is carried over so a clone presents its value the same way.
+			return new TblQueryValueNode(Label, Expression, HiddenExpression, DisplayTypeOverride);
 		}
 		/// <summary>
 		/// {@summary start}
@@ -74,12 +104,22 @@
 		}
 		/// <summary>
 		/// {@summary}
-		/// Same as Expression.GetTypeInfo().
+		/// The display type override if one was given, otherwise the same as Expression.GetTypeInfo().
 		/// </summary>
 		public override TypeInfo.TypeInfo ReferencedType {
 			get {
-				// The type is worked out on each read, so the display type always follows the
-				// current Expression.
+				if (DisplayTypeOverride != null)
+					return DisplayTypeOverride;
+				// Without an override the type is worked out on each read, so the display type always
+				// follows the current Expression.
+				return Expression.GetTypeInfo();
+			}
+		}
+		/// <summary>
+		/// The TypeInfo of the value computed by Expression, regardless of any display type override.
+		/// </summary>
+		public TypeInfo.TypeInfo ExpressionType {
+			get {
 				return Expression.GetTypeInfo();
 			}
 		}
@@ -94,5 +134,10 @@
 		/// This may be null, since the shorter New overload passes null for it.
 		/// </summary>
 		public readonly TblQueryValue HiddenExpression;
+		/// <summary>
+		/// The TypeInfo used to display the value in place of the TypeInfo of Expression. This is null
+		/// for nodes built through New, in which case ReferencedType is Expression.GetTypeInfo().
+		/// </summary>
+		public readonly TypeInfo.TypeInfo DisplayTypeOverride;
 	}
 }
